When a test asks the chart host for something that is not there, the failure says almost nothing. An unknown task or resource id ends in a bare LINQ message, a parked task has no lane and fails just as vaguely, an aux panel without a chart ends in a null reference, and a point search never says which area it covered. Each of these helpers should fail with a message that names what was asked for and what the chart or panel actually held, so a broken test can be understood from its output. Lookups that succeed today must return the same results.

These helpers are how the tests reach into the chart, so when a fixture or the chart changes, they are often the first thing to fail. At present most of them fail in the vocabulary of the runtime rather than of the chart. The person reading the output learns that some sequence had no match or some reference was null, and has to start a debugger to find out which task or panel was meant.

The clearest case is the id lookup. FreeSpotAfter runs Single over the tasks, and ResourceCalendar does the same over the resources. If the chart holds tasks 1, 9 and 10 and a test asks for 7, Single throws an InvalidOperationException saying that no element matches. Neither the 7 nor the ids that do exist appear. With the new lookup the same request gives "task 7 found 0 times, expected once; task ids on the chart: 1, 9, 10".

I want to keep the strictness of Single, which also rejects a duplicate. SingleOrDefault with a null check would still throw its own unhelpful message for two matches, so TheOne collects the matches and accepts only a count of exactly one. A duplicated id 9 then reads "found 2 times", with 9 appearing twice in the list. The exception type stays InvalidOperationException, so nothing that relies on that type is disturbed.

TheOne is generic and takes an id selector, because tasks and resources need the same treatment and differ only in their element type. Two separate lookups would repeat the counting and the message. I assume both Id properties are plain ints, which the present comparisons with int arguments suggest; the compiler settles that at once.

FreeSpotAfter has a second way to fail. The task may exist but be assigned to no resource, and then First throws about an empty sequence. For a chart with a parking panel that is a perfectly ordinary state, and it means there is no lane to find a spot in. I check for it explicitly and say so. Where the task has several resources, First still picks the one it picks now, and the date arithmetic below is untouched.

FindPoint already throws a message of its own, but "no point on the canvas matches" covers two different situations. Either the whole area was scanned and the predicate refused every point, or the area was empty and the predicate never ran. Take a header height of 60 and a caller passing bottom: 40. The loop starts at 60, 60 is not below 40, and the exception claims that nothing matches although nothing was tried.

I therefore work out the two bounds before the loop and report an empty area separately. On an 800 by 400 canvas that example becomes "nothing to scan for a point: y 60 to 40 on a canvas of 800 by 400". A search that really runs and fails keeps its opening words and adds the y range, the canvas size and the horizontal scroll position, which is the usual suspect when a bar has moved out of sight. The scan order, the 2-pixel step and the exclusive lower end stay, so callers such as the lens tests, which pass top: 0, get the same first point. The one subtle difference is that the height is read once instead of on every pass, which matters only if a predicate resizes the canvas.

The aux panels are the worst offenders. Both accessors put a null-forgiving operator on ChartControl, so a panel that holds no chart surfaces as a NullReferenceException on the next line. I replace that with a throw that names the panel. I do not try to open the panel from the accessor: a property used for reading should not change what the test set up, and a missing panel may be exactly the defect the test ought to expose.

The cast of ActiveRenderer has a similar weakness. A null renderer passes through the cast and fails one step later, while a renderer of another type gives an InvalidCastException that never mentions the panel. PanelRenderer handles both by naming what the panel draws with and what was expected. It takes object so that I need not depend on the declared type of ActiveRenderer. Sharing the whole refresh-and-pump sequence between the two panels is tempting, but it would require both hosts to expose the same chart control type. That is probably so, yet this work does not need it, and I leave those lines where they are.

ParkedCard already names the task, but not why the card is missing. The two likely explanations are that the task has a resource after all, or that the card lies outside the panel's scrolled view. The message now gives the scroll position and the ids of tasks without a resource. For task 9 on a chart where only task 3 has none, today's "task 9 has no card" gains a list reading 3, which answers the question directly. It remains an Assert.True, so the failure is still an xunit assertion. The list is built on success too, which is cheap for the small charts a test uses.

The caller-visible changes are confined to failures. Messages get longer, and missing panels and wrong renderers now raise InvalidOperationException instead of a null reference or cast error. A test could conceivably expect one of the old types, but that would be asserting an accident of the harness. The parking tests read OrderChain with a null-conditional, so a null chain has to remain a legal result; I only check the renderer and pass CurrentChain through as it is.

If I pin this down with tests, I would ask FreeSpotAfter for an id that does not exist and check that the message carries that id and an existing one, then call it for a parked task. I would call FindPoint with a bottom above its top and a predicate that records calls, and expect the empty-area message with no call made. A predicate that always refuses should produce the range that was scanned. The existing tests cover the successful paths, since they go through the same helpers.

@@ -15,7 +15,13 @@
     /// <summary>A point in the lane of task <paramref name="rowOfTask"/>, at noon three days after the day the last task of that lane ends (clear of its links).</summary>
     public Point FreeSpotAfter(int rowOfTask, out DateTime time)
     {
-        var resource = Chart.GetTasks().Single(t => t.Id == rowOfTask).AssignedResourceIds.First();
+        var task = TheOne(Chart.GetTasks(), t => t.Id, rowOfTask, "task");
+        if (!task.AssignedResourceIds.Any())
+        {
+            throw new InvalidOperationException($"task {rowOfTask} is assigned to no resource, so there is no lane to find a spot in");
+        }
+
+        var resource = task.AssignedResourceIds.First();
         var lastEnd = Chart.GetTasks().Where(t => t.AssignedResourceIds.Contains(resource)).Max(t => t.EndDate);
         time = lastEnd.Date.AddDays(3).AddHours(12);
         return At(time, rowOfTask);
@@ -25,7 +31,14 @@
     public Point FindPoint(Func<int, int, bool> match, int? top = null, int? bottom = null)
     {
         Pump();
-        for (int y = top ?? Renderer.EffectiveHeaderHeight; y < (bottom ?? Canvas.Height); y += 2)
+        int first = top ?? Renderer.EffectiveHeaderHeight;
+        int end = bottom ?? Canvas.Height;
+        if (Canvas.Width <= 0 || first >= end)
+        {
+            throw new InvalidOperationException($"nothing to scan for a point: y {first} to {end} on a canvas of {Canvas.Width} by {Canvas.Height}");
+        }
+
+        for (int y = first; y < end; y += 2)
         {
             for (int x = 0; x < Canvas.Width; x += 2)
             {
@@ -33,7 +46,26 @@
             }
         }
 
-        throw new InvalidOperationException("no point on the canvas matches");
+        throw new InvalidOperationException(
+            $"no point on the canvas matches: scanned y {first} to {end} on a canvas of {Canvas.Width} by {Canvas.Height}, scrolled to x {Renderer.ScrollX}");
+    }
+
+    /// <summary>The only one of <paramref name="items"/> with the id <paramref name="id"/>; if there is not exactly one, the error lists the ids there are.</summary>
+    private static T TheOne<T>(IEnumerable<T> items, Func<T, int> idOf, int id, string kind)
+    {
+        var all = items.ToList();
+        var matches = all.Where(item => idOf(item) == id).ToList();
+        if (matches.Count == 1) return matches[0];
+
+        throw new InvalidOperationException(
+            $"{kind} {id} found {matches.Count} times, expected once; {kind} ids on the chart: {IdList(all.Select(idOf))}");
+    }
+
+    /// <summary>The ids in ascending order for a failure message, or "none".</summary>
+    private static string IdList(IEnumerable<int> ids)
+    {
+        var sorted = ids.OrderBy(id => id).ToList();
+        return sorted.Count == 0 ? "none" : string.Join(", ", sorted);
     }
 
     /// <summary>Runs the message loop until <paramref name="done"/> holds or half a second has passed.</summary>
@@ -57,7 +89,7 @@
     /// <summary>The working calendar the chart now schedules resource <paramref name="resourceId"/> by.</summary>
     internal SyncGantt.Services.IWorkCalendarService ResourceCalendar(int resourceId, out string calendarId)
     {
-        var resource = Chart.GetResources().Single(r => r.Id == resourceId);
+        var resource = TheOne(Chart.GetResources(), r => r.Id, resourceId, "resource");
         var calendar = Field<SyncGantt.Services.ResourceCalendarMapService>(Chart, "_mapService").GetCalendarForResource(resource);
         calendarId = calendar.Id;
         return Field<SyncGantt.Services.ICalendarServiceCache>(Chart, "_calendarCache").GetOrCreate(calendar);
@@ -68,7 +100,7 @@
     {
         get
         {
-            var chart = Field<UnassignedGanttHost>(Chart, "_unassignedHost").ChartControl!;
+            var chart = Field<UnassignedGanttHost>(Chart, "_unassignedHost").ChartControl ?? throw NoPanelChart("unassigned");
             chart.DragSurface.Refresh();
             Pump();
             return chart;
@@ -79,8 +111,10 @@
     internal Point ParkedCard(int taskId)
     {
         var chart = UnassignedChart;
-        var renderer = (SyncGantt.Components.UnassignedTasksRenderer)chart.ActiveRenderer!;
-        Assert.True(renderer.TryGetTaskBarClientRect(taskId, chart.LogicalViewport, chart.CurrentSyncState, chart.CurrentScrollY, out var card), $"task {taskId} has no card");
+        var renderer = PanelRenderer<SyncGantt.Components.UnassignedTasksRenderer>(chart.ActiveRenderer, "unassigned");
+        bool found = renderer.TryGetTaskBarClientRect(taskId, chart.LogicalViewport, chart.CurrentSyncState, chart.CurrentScrollY, out var card);
+        var parked = IdList(Chart.GetTasks().Where(t => !t.AssignedResourceIds.Any()).Select(t => t.Id));
+        Assert.True(found, $"task {taskId} has no card with the panel scrolled to {chart.CurrentScrollY}; tasks without a resource: {parked}");
         return new Point((int)card.MidX, (int)card.MidY);
     }
 
@@ -89,12 +123,25 @@
     {
         get
         {
-            var chart = Field<OrderGanttHost>(Chart, "_orderHost").ChartControl!;
+            var chart = Field<OrderGanttHost>(Chart, "_orderHost").ChartControl ?? throw NoPanelChart("order");
             chart.DragSurface.Refresh();
             Pump();
-            return ((SyncGantt.Components.DependencyPathStripRenderer)chart.ActiveRenderer!).CurrentChain;
+            return PanelRenderer<SyncGantt.Components.DependencyPathStripRenderer>(chart.ActiveRenderer, "order").CurrentChain;
         }
     }
+
+    /// <summary>The active renderer of a panel as the type the tests read; the error names the panel and what it draws with instead.</summary>
+    private static T PanelRenderer<T>(object? active, string panel) where T : class
+    {
+        if (active is T renderer) return renderer;
+
+        var actual = active?.GetType().Name ?? "no renderer";
+        throw new InvalidOperationException($"the {panel} panel draws with {actual}, expected {typeof(T).Name}");
+    }
+
+    /// <summary>The error for a panel that holds no chart control.</summary>
+    private static InvalidOperationException NoPanelChart(string panel) =>
+        new($"the {panel} panel holds no chart; it has probably not been shown");
 
     internal GanttTooltipManager Tooltips => Field<GanttTooltipManager>(Chart, "_tooltipManager");
 
